The card's first-time tutorial view can only be shown in its no-portrait form. The animator is required to provide a with-portrait tutorial state, but nothing on the card can show it. Designers and controllers need a way to pick the portrait variant, with today's behaviour staying the default.

When `IsFtue` is set to true, the card calls `m_GlobalAnimator.Play(FtueStateNoPortrait)` and nothing else. Setting it to false does nothing. The global animator is declared to need two tutorial states, `FtueStateNoPortrait` and `FtueStatePortrait`. Every animator controller assigned to this card therefore has to carry the portrait state, yet the card never plays it. The gap is in the card's API: there is no way to ask for the portrait version of the tutorial, even though the asset side already supports it.

I want a per-card choice of tutorial variant that a designer can set in the inspector and a controller can change at runtime. I'll add a serialized bool, `m_FtueShowsPortrait`, defaulting to false, and expose it through a `FtueShowsPortrait` property. `IsFtue` then plays `FtueStatePortrait` when the flag is set and `FtueStateNoPortrait` otherwise. I considered a second write-only property mirroring `IsFtue` that plays the portrait state directly. That would give two entry points to the same step, and callers could not tell which one was meant to be authoritative. Keeping `IsFtue` as the single trigger with a variant selector keeps the existing call sites unchanged.

The default of false matters. Every card that exists today, and every controller that sets `IsFtue = true`, keeps playing the no-portrait state exactly as before. The flag is only read when `IsFtue` is set, so changing `FtueShowsPortrait` afterwards does not switch a state that is already playing. Callers must choose the variant first, and I'll say so in the property's summary. The `IsFtue` summary currently says it jumps to the no-portrait state, so it needs rewording to describe both variants. `IsFtue = false` remains a no-op.

As an example, with the flag left at false, `IsFtue = true` plays "PlayerView@FtueNoPortrait", both now and after the change. With `FtueShowsPortrait = true` followed by `IsFtue = true`, the card plays nothing new today, and after the change it plays "PlayerView@FtueWithPortrait". A test should check both of these, and that setting `IsFtue = false` plays nothing.

@@ -105,6 +105,11 @@
         
         private bool m_FtueModeState;
 
+        /// <summary>
+        /// When set, IsFtue plays the FTUE state with portrait instead of the no-portrait one.
+        /// </summary>
+        [SerializeField] private bool m_FtueShowsPortrait = false;
+
         private bool m_IsGoalKeeper;
         
         private void PlaySwipeCollectSfx()
@@ -231,7 +236,8 @@
         }
 
         /// <summary>
-        /// Only true has an effect, jumping straight to the FTUE no-portrait state.
+        /// Only true has an effect, jumping straight to the FTUE state: the portrait variant when
+        /// FtueShowsPortrait is set, the no-portrait variant otherwise.
         /// </summary>
         public bool IsFtue
         {
@@ -239,8 +245,24 @@
             {
                 if (value)
                 {
-                    m_GlobalAnimator.Play(FtueStateNoPortrait);
-                }
+                    m_GlobalAnimator.Play(m_FtueShowsPortrait ? FtueStatePortrait : FtueStateNoPortrait);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the FTUE variant played by the next IsFtue = true. It does not switch a state
+        /// that is already playing, so set it before IsFtue.
+        /// </summary>
+        public bool FtueShowsPortrait
+        {
+            get
+            {
+                return m_FtueShowsPortrait;
+            }
+            set
+            {
+                m_FtueShowsPortrait = value;
             }
         }
 
